The speed test loops until the client marks a spark as final. A client that keeps sending numbered sparks and never sends the final one holds its speed-test thread and connection open indefinitely. The server should be able to cap how many sparks one test may take. When a client reaches the cap without finishing, the test should fail the same way an out-of-order spark does. Existing callers must keep today's unlimited behaviour.

Each pass of the loop in SpeedThreadFunction reads one SpeedUpSpark and checks that its Number matches sparkCounter. It then increments sparkCounter and replies with a SpeedDownSpark. The loop stops only when fromClient.IsFinal is non-zero or an exception is thrown. Nothing limits the number of passes. A client that behaves correctly on sequence numbers but never marks a spark final keeps the thread reading and writing for as long as it likes. Chat is never reached in that case, and the server's user-thread entry for that user is probably held the whole time.

I want an optional upper bound on the spark count, exposed as a public MaxSparkCount property on the thread, plus a constructor overload that takes it. The parameterless constructor stays, and the property defaults to zero, which means no limit. That way DataBase, which creates the thread with new SpeedThread(), compiles and behaves as it does today. I considered a wall-clock deadline checked after each read. A count is deterministic, though, and matches what the loop already tracks in sparkCounter. A deadline would also do nothing while a Read is blocked, so the count is the simpler and more honest bound.

The check goes right after sparkCounter++. At that point sparkCounter equals the number of sparks received, including the current one. The test throws when MaxSparkCount > 0, sparkCounter >= MaxSparkCount and fromClient.IsFinal == 0. Exceeding the limit then follows the same path as the out-of-order case. The InvalidOperationException goes to the existing catch, which probably logs it through analyzeResult.Text because it is not a ConnectionReset socket error. CheckPassed stays false, finally disposes the context and removes the user thread, and no chat thread starts. The failing spark gets no reply, the same as with the sequence error. A final spark that arrives exactly at the limit is still accepted, because the throw also requires fromClient.IsFinal == 0. Negative values are treated as "no limit", like zero, so nobody can accidentally lock out every client.

Two examples. Today, with any setup, a client that sends sparks 0 through 9 without IsFinal gets ten replies and the thread keeps waiting on the next Read. With MaxSparkCount = 5, sparks 0 to 3 are answered. When spark 4 arrives non-final, sparkCounter becomes 5 and the loop throws "Received 5 sparks without a final one; the limit is 5." If spark 4 arrives with IsFinal set, the test finishes normally. Its verdict is logged and, if it passed, StartChatThread is called.

A test should cover four cases. With no limit, a long non-final run is still served. With a limit of N, the N-th non-final spark ends the test without starting chat. A final spark at exactly N still passes. A limit of zero or below behaves as unlimited. No comment in the file becomes false: the header's statement that no chat thread starts after an exception still holds, and so does the note on CheckPassed.

@@ -19,6 +19,21 @@
     /// Set only from the final spark; stays false when the loop ends by exception.
     /// </summary>
     private bool CheckPassed;
+
+    /// <summary>
+    /// Largest number of sparks the client may send in one test, counting the final one. A client
+    /// that has sent this many sparks without marking one final ends the test through the catch,
+    /// so no chat thread starts. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxSparkCount { get; set; }
+
+    /// <summary>
+    /// Creates a speed thread that ends the test once maxSparkCount sparks arrive without a final one.
+    /// </summary>
+    public SpeedThread(int maxSparkCount) : this()
+    {
+        MaxSparkCount = maxSparkCount;
+    }
     
     public SpeedThread()
     {
@@ -50,6 +65,13 @@
                 }
 
                 sparkCounter++;
+
+                // sparkCounter now counts the sparks received, this one included. A final spark at
+                // the limit is still accepted; a non-final one ends the test like a sequence error.
+                if (MaxSparkCount > 0 && sparkCounter >= MaxSparkCount && fromClient.IsFinal == 0)
+                {
+                    throw new InvalidOperationException($"Received {sparkCounter} sparks without a final one; the limit is {MaxSparkCount}.");
+                }
 
                 SpeedDownSpark speedDownSpark = new SpeedDownSpark();
                 // downSparkNumber and sparkCounter both start at 0 and rise once per cycle, so
